The scrap helper in the army job tests only works on a brand-new account. It always waits for the scrap to reach exactly 1000, so it cannot be used after a salvage has already earned scrap. It also cannot press the debug button more than once. That leaves two things untested: that the debug grant adds to the scrap the player already holds, and that the upgrade charge is taken from whatever balance is there. The helper should work from any starting scrap and accept a number of presses. A test should cover both points.

The GiveScrap helper at the bottom of the test class builds a DebugController and gives it two text meshes. It runs frames so the controller's start code has run, taps AddSalvagePointsTapped once, and then waits until Managers.Player.SalvagePoints equals 1000. Its summary says the server sets the scrap to the player's amount plus 1000. The wait, however, hard-codes the result for a player with no scrap, and the closing comment says so: a new account starts with no scrap, so plus 1000 makes exactly 1000.

This means the helper can only be used right after GameRun.Start. If a test salvages a unit first, the player holds 5 scrap. The tap then lands at 1005, and the Until condition of exactly 1000 never becomes true. The helper's own Assert.True fails even though nothing is wrong with the game. It is also one-shot: every call makes a new DebugController and waits for 1000 again, so a second call cannot succeed.

Because of this, one real rule goes unchecked. The rule is that the debug grant adds to the existing balance and does not replace it. The upgrade test shows the arithmetic only from a round 1000 down to 900. Nothing tests the grant or the upgrade charge starting from a balance the game itself produced.

I want GiveScrap to take an optional number of taps, defaulting to one, so the existing call in the upgrade test keeps working unchanged. Inside, the DebugController and its text meshes are still built once, and Frames(0.1f) still runs once before the first tap. Then a loop reads the current SalvagePoints just before each tap, taps, and waits until the scrap equals that reading plus 1000. Each tap is checked against its own starting point, so the helper matches the rule its summary already states, and it works for any balance.

I considered two other approaches. The first is a parameter for the expected final amount. That pushes the arithmetic into every caller, and it would not check that each single tap adds 1000. The second is calling GiveScrap twice. That creates a second DebugController for no reason and reruns start code, which the present helper only runs once. Tapping the same controller in a loop is closer to a person pressing the debug button repeatedly.

I keep the count a plain int with default 1. With zero taps, the loop does nothing, and only the controller and its text meshes are built. No test asks for that, but it does no harm. I read the balance into a var rather than naming a type. The tests compare SalvagePoints with int literals, which works whether the property is an int or wider, and var keeps that true inside the lambda as well.

Here are two example inputs. On a fresh account, GiveScrap() today waits for 1000 and gets it. With the loop, before is 0, the target is 0 + 1000 = 1000, and the result is the same. After salvaging unit 6, the player holds 5. Today GiveScrap() would wait for 1000 while the scrap is 1005, and the assertion fails. With the loop and two taps, the first waits for 1005 and the second for 2005, and both pass.

The new test starts a game and salvages unit 6. The salvage test already pins the result of that at exactly 5 scrap. The new test waits for 5, calls GiveScrap(2), and asserts 2005. Then it upgrades unit 5. The upgrade test shows that this upgrade takes 100 scrap from a level 1 unit and that isUpgrading plus getUpgradingIndex report it. Unit 6 is a separate reserve, so its salvage should not change unit 5's cost, and the balance should drop to 1905. That checks the grant's additive rule and the upgrade charge against a balance that was not round.

Some comments must change with the helper. The file header says GiveScrap funds "the upgrade test", in the singular, and says nothing about repeated presses. The helper's summary and its start-code comment should mention the tap count and say the start code runs before the first tap. The sentence about a new account starting at zero becomes false inside the helper once it no longer assumes that. It belongs in the upgrade test instead, which is where the 1000 starting figure is relied on, so I move it there next to the existing note about 1000 and 900.

No existing assertion is loosened. The upgrade test still calls GiveScrap() with one tap and still sees 1000 and then 900. Each tap inside the helper still asserts with GameRun.Until. The new test adds checks on its own and changes nothing in the others.

@@ -4,7 +4,8 @@
  * reply has changed the state. Some checks run before Until, and those show local changes that
  * happen at once. Others push hand-made replies through APIResponse or
  * AbstractManagers.DispatchAPIResponse, so each rule is checked against known data. GiveScrap
- * presses the debug screen's button to fund the upgrade test.
+ * presses the debug screen's button, once or several times, to fund the upgrade tests; each press
+ * adds 1000 to whatever scrap the player already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,8 +75,9 @@
     [Fact]
     public void UnitUpgradeSpendsScrapAndTheRushLevelsTheUnit()
     {
-        // The scrap starts at 1000 after GiveScrap and is 900 once the upgrade starts, so unit 5's
-        // upgrade costs 100. The unit stays at level 1 until the rush.
+        // The new account starts with no scrap, so the scrap is 1000 after GiveScrap and is 900
+        // once the upgrade starts, so unit 5's upgrade costs 100. The unit stays at level 1 until
+        // the rush.
         GameRun.Start();
         GiveScrap();
         Managers.Store.UpgradeCard(5);
@@ -87,6 +89,26 @@
         Managers.Card.rushUpgrading();
         Assert.True(GameRun.Until(() => Managers.Deck.getCard(5).Level == 2));
         Assert.False(Managers.Card.isUpgrading());
+    }
+
+    [Fact]
+    public void GiveScrapAddsToTheScrapHeldAndTheUpgradeChargesFromIt()
+    {
+        GameRun.Start();
+        // Salvaging unit 6 first leaves 5 scrap, so the debug grant does not start from zero.
+        Managers.Store.SalvageCard(6);
+        Assert.True(GameRun.Until(() => Managers.Player.SalvagePoints == 5));
+
+        // Two taps add 1000 each on top of the 5 already held.
+        GiveScrap(2);
+        Assert.Equal(2005, Managers.Player.SalvagePoints);
+
+        // Unit 5's upgrade still costs 100 when the scrap is not a round sum.
+        Managers.Store.UpgradeCard(5);
+        Assert.True(GameRun.Until(() => Managers.Card.isUpgrading()));
+        Assert.Equal(5, Managers.Card.getUpgradingIndex());
+        Assert.Equal(1905, Managers.Player.SalvagePoints);
+        Assert.Equal(1, Managers.Deck.getCard(5).Level);
     }
 
     [Fact]
@@ -291,17 +313,25 @@
         Assert.False(Managers.Equipment.IsTraitModifierAvailable(new ServiceCardData(8)));
     }
 
-    /// <summary>The debug screen's button: the server sets the scrap to the player's + 1000.</summary>
-    private static void GiveScrap()
+    /// <summary>
+    /// The debug screen's button: on each tap the server sets the scrap to the player's + 1000. The
+    /// button is tapped taps times, and each tap waits for its reply before the next.
+    /// </summary>
+    private static void GiveScrap(int taps = 1)
     {
         // The debug component is given text meshes for its user id and version slots. Frames then
-        // runs so that its start code has run before the tap.
+        // runs so that its start code has run before the first tap.
         DebugController debug = new GameObject("Debug").AddComponent<DebugController>();
         debug.UserIDSlot = new GameObject("UserID").AddComponent<tk2dTextMesh>();
         debug.VersionSlot = new GameObject("Version").AddComponent<tk2dTextMesh>();
         GameRun.Frames(0.1f);
-        debug.AddSalvagePointsTapped();
-        // The new account starts with no scrap, so the server's +1000 makes exactly 1000.
-        Assert.True(GameRun.Until(() => Managers.Player.SalvagePoints == 1000));
+        for (int tap = 0; tap < taps; tap++)
+        {
+            // The reply adds 1000 to whatever scrap the player holds, so each tap is checked
+            // against the scrap read just before it.
+            var before = Managers.Player.SalvagePoints;
+            debug.AddSalvagePointsTapped();
+            Assert.True(GameRun.Until(() => Managers.Player.SalvagePoints == before + 1000));
+        }
     }
 }
